In `EmmaRecoResult.SetRecoResult`, the release of derivation references is written inline and nested inside the check that detaches the old reco-result element. That makes the replacement step hard to follow. The release should be one self-contained step that is safe to repeat, with no change in behaviour.

Today `SetRecoResult` does two jobs in one block when a reco-result element exists. First it checks `derivations` for null, loops over it calling `Release()` on each entry, and then sets `derivations` to null. Only after that does it detach `RecoResultElement`. The release is the counterpart of `GetReferencedDerivations` in the constructor, but it is spread over a nested if, a loop and a separate assignment. The rule "release once, then forget" is only implied by where `this.derivations = null;` happens to sit.

I want to move that bookkeeping into a private `ReleaseDerivations` method. It returns early when `derivations` is null, releases every entry, and then clears the field. In `SetRecoResult`, the block under the `RecoResultElement` check then reads as two steps: release the references, then remove the element. I keep the call inside that same check instead of lifting it out. Lifting it would change when references are released if `RecoResultElement` and `derivations` ever disagreed. The existing comment about balancing the constructor's counts still describes the block exactly, so it stays. I don't fold the constructor's acquisition into a matching helper, because it needs the document and is a single line already.

The helper is idempotent, because the field is cleared after the loop. If `derivations` holds two entries, each gets exactly one `Release()` and the field becomes null, just as today. A later call does nothing. If the constructor found no reco-result element, `derivations` is null and nothing is released, also as today. The order of operations stays the same: release, then `RecoResultElement.Remove()`, then the base `SetRecoResult` with `this.prefix`, and then the derivation element is captured for `RemoveDerivation`.

Callers in `EmmaTranscript` and `EmmaUtterance` call `SetRecoResult` and then `RemoveDerivation`, and neither signature changes. A test should build a result whose reco-result element references two derivations, call `SetRecoResult` twice, and check that each derivation is released exactly once. A second test should use an element with no reco-result and check that `SetRecoResult` releases nothing.

@@ -89,16 +89,7 @@
                 // The old element's derivation references are released before it is detached,
                 // balancing the counts taken in the constructor; derivations then stays null, so
                 // the replacement's references are not counted here.
-                if (this.derivations != null)
-                {
-                    // Release the derivation references since we removed the element
-                    foreach (EmmaDerivation derivation in this.derivations)
-                    {
-                        derivation.Release();
-                    }
-                }
-
-                this.derivations = null;
+                this.ReleaseDerivations();
                 this.RecoResultElement.Remove();
             }
 
@@ -114,5 +105,24 @@
             // nothing for this result.
             this.newDerivationElement = newDocumentRoot.Element(WebRecoEmma.EmmaNS + "derivation");
         }
+
+        /// <summary>
+        /// Releases every derivation reference taken by this EmmaRecoResult and forgets them,
+        /// so that a later call releases nothing.
+        /// </summary>
+        private void ReleaseDerivations()
+        {
+            if (this.derivations == null)
+            {
+                return;
+            }
+
+            foreach (EmmaDerivation derivation in this.derivations)
+            {
+                derivation.Release();
+            }
+
+            this.derivations = null;
+        }
     }
 }
